A file address in the ordinary URL form does not give a usable path. "file:///C:/My%20Pics/a.png" yields the value "/C:/My%20Pics/a.png", which Windows cannot open, so the file looks missing though it exists.

File addresses with a slash before the drive letter, with or without "localhost", should give the local path, here "C:\My Pics\a.png", and encode in our usual short form afterwards. If a backslash follows the drive, the rest is a plain path and must not be percent-decoded. Plain paths, "file://C:\a.png", relative paths and share addresses must keep their present values.

FileUri hands its argument straight to the base constructor together with UriContext.FilePrefix. The base constructor's comment describes the one thing that happens to it there: a value that already carries the prefix is stored without it. That is right for the short form this class uses, where the prefix is glued directly onto a Windows path. It is wrong for a standard file URL, where a third slash separates an empty host from the drive letter and the path is percent-encoded.

Take "file:///C:/My%20Pics/a.png". Today the prefix comes off and Value is "/C:/My%20Pics/a.png". The leading slash stops it being a drive path, and the folder name still holds "%20" instead of a space. Encode then returns prefix plus Value, so the same bad text is written out again. Nothing fails at construction; the damage only shows later, when something tries to use the path. Picture code in the program tests File.Exists on info.Source.Value before copying, so such an image would simply be treated as absent.

The remedy belongs in FileUri rather than in Create. The constructor is public and accepts prefixed text itself, so a repair in Create alone would leave new FileUri with the same URL broken. Create probably ends in this constructor for anything with the file prefix, which means one conversion there covers both routes. The base constructor is not the place either, because IdUri and AppUri share it and have no drive letters to interpret.

The delicate part is telling a URL from the short form, since both start with the same prefix. I cannot percent-decode everything: "file://C:\50%20off.png" names a file whose name really contains "%20", because Encode writes the value as it stands. The slash before the drive letter is the dependable signal. A rooted "/C:/" is not a sensible Windows path in its own right, so reading it as a URL takes no meaning away from a valid address. Text without the prefix is returned at once, and a plain path such as "C:\a.png" is never examined further.

For the real URL form I let System.Uri do the work and take LocalPath. It removes the slash, turns the separators round and decodes the escapes, so the example becomes "C:\My Pics\a.png" and encodes as "file://C:\My Pics\a.png". Decoding by hand would mean a second set of URL rules in this class. The consequence is that a raw "#" in such a URL starts a fragment and is not part of the path, as URL rules say; a file name containing that character has to carry it as "%23".

There is a hybrid worth separating: "file:///C:\50%20off.png", which is what comes out when somebody puts three slashes in front of a native path. The backslash after the colon shows that the remainder was never URL-encoded. Today its value is "/C:\50%20off.png". I only drop the slash, giving "C:\50%20off.png", and leave the percent sign alone. Sending it through System.Uri would risk decoding a literal name or cutting it at a "#".

The URL syntax also permits "localhost" as an explicit name for this machine. "file://localhost/C:/a.png" currently gives "localhost/C:/a.png", which reads as a relative path. Removing that host before checking for the drive brings it to the same result as the empty-host form, "C:\a.png". The host is removed only from a working copy: if no drive follows, the original text goes to the base constructor, so "file://localhost/share/a.png" keeps the value "localhost/share/a.png".

I leave other hosts alone on purpose. "file://server/share/a.png" could be a share in URL form, but it has exactly the shape a relative path takes once the prefix is in front of it, and nothing in the text settles which was meant. Guessing would change what existing relative values resolve to. A Unix-style "file:///home/a.png" also stays "/home/a.png", because no drive letter follows the slash. If System.Uri refuses the text, the original is passed on too, so construction gains no new exception.

The stored form does not change shape: Encode still returns prefix plus Value. What a caller does notice is that a URL-style address reads differently and is saved in the short form from then on. Reading that short form again finds no slash before the drive, so it is not decoded a second time, which matters for names that contain a percent sign after decoding. The comments on Value, Encode and Create need to say this, because the distinction between literal and encoded text is easy to undo by accident.

Tests should pin the URL example for both Value and Encode, then feed the encoded result back and expect the same Value. They should cover the localhost form, a lower-case drive letter, and the backslash hybrid with "%20" kept. The unchanged cases deserve equal weight: null, a plain path, "file://C:\50%20off.png", a relative path, a server address, and a text as short as "file:///C:", which must not run past its end during the drive check.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A value that already carries this kind's prefix is stored without it, so "id://3" and "3"
-    /// give the same IdUri.
+    /// give the same IdUri. Nothing else is rewritten here: a kind that can be spelled in more than one
+    /// way reduces the text to a single spelling before passing it on.
     /// </summary>
     protected Uri(string prefix, string value)
     {
@@ -20,10 +21,14 @@
     }
 
     /// <summary>
-    ///     去掉前缀后的值：文件路径、引用 Id 或程序地址
+    ///     去掉前缀后的值：文件路径、引用 Id 或程序地址。
+    ///     带盘符的标准文件 URL 在此已还原为本地路径
     /// </summary>
     public string Value { get; }
 
+    /// <summary>
+    /// The value is written as it stands, without percent-encoding, so a "%20" in it is literal text.
+    /// </summary>
     public string Encode()
     {
         return _prefix + Value;
@@ -36,6 +41,8 @@
 
     /// <summary>
     /// Returns null when the text has no known prefix. Web addresses are kept whole as an AppUri.
+    /// Files may be given as "file://C:\a.png" or as a standard URL, "file:///C:/a.png"; both give
+    /// the same FileUri.
     /// </summary>
     public static Uri Create(string value)
     {
@@ -67,10 +74,48 @@
 /// <summary>
 ///     本地文件
 /// </summary>
+/// <remarks>
+/// Takes a plain path, a path behind the prefix, or a standard file URL. The URL is recognised by the
+/// slash before its drive letter.
+/// </remarks>
 public class FileUri : Uri
 {
-    public FileUri(string path) : base(UriContext.FilePrefix, path)
+    private const string LocalHost = "localhost";
+
+    public FileUri(string path) : base(UriContext.FilePrefix, ToLocalPath(path))
     {
+    }
+
+    /// <summary>
+    /// Turns a file URL with a drive letter into a local path. Any other text is returned unchanged,
+    /// because a host name cannot be told from the first folder of a relative path.
+    /// </summary>
+    private static string ToLocalPath(string path)
+    {
+        if (path == null || !path.StartsWith(UriContext.FilePrefix, StringComparison.OrdinalIgnoreCase)) return path;
+
+        var rest = path.Substring(UriContext.FilePrefix.Length);
+        if (rest.StartsWith(LocalHost + "/", StringComparison.OrdinalIgnoreCase))
+            rest = rest.Substring(LocalHost.Length);
+        if (!StartsWithSlashAndDrive(rest)) return path;
+
+        // A backslash after the drive means a plain Windows path, which was never percent-encoded.
+        if (rest[3] == '\\') return rest.Substring(1);
+
+        return System.Uri.TryCreate(UriContext.FilePrefix + rest, UriKind.Absolute, out var url) && url.IsFile
+            ? url.LocalPath
+            : path;
+    }
+
+    /// <summary>
+    /// True for text such as "/C:/a.png" or "/C:\a.png".
+    /// </summary>
+    private static bool StartsWithSlashAndDrive(string text)
+    {
+        if (text.Length < 4 || text[0] != '/' || text[2] != ':') return false;
+        if (text[3] != '/' && text[3] != '\\') return false;
+        var drive = char.ToUpperInvariant(text[1]);
+        return drive >= 'A' && drive <= 'Z';
     }
 }
 
